The waits in the fly-from-the-menu test give up without a word. When ten seconds' worth of frames goes by and the awaited thing has not happened, the test carries on as if it had, then fails at some later, unrelated check, or even passes without the aircraft reaching the height it was waiting for. Each wait that runs out should fail at that point, saying what it was waiting for and showing any exception the game has kept. The long stretch of flight after take-off, which hopes the aircraft does not touch down, must keep its length and still fail if it does.

FramesUntil loops for at most 600 frames and stops early once its condition holds. It returns void, so its caller cannot tell a condition that came true from a loop that simply ran out. Apart from the long last stretch, the lines after a wait assume the first case, and only the wait for GroundSpeed > 20 is followed by a check that makes sure of it. That is the cause of the problem, and it sits in the helper rather than in any one of the steps that use it.

The consequences differ from call to call. If the aircraft's Configuration is still null after 600 frames, the test taps okButton regardless, and whatever breaks next gets the blame: the page that is not a GamePage, or something further on. If the search panel never becomes visible, the test taps the results list anyway, and the trouble probably surfaces as a wrong location name on the menu. In both cases the report points away from the step that stalled.

The wait for height is worse, because it can hide a miss altogether. Suppose the aircraft is at 28 after 600 frames, still climbing. Today the wait returns, IsOnGround is false and VerticalSpeed is positive, so both checks pass although AltitudeAGL > 30 never held. With the new lines the same flight fails at the wait, with a message saying the frames went by before the aircraft climbed above 30. At 31 the condition holds, and both the old and the new lines go on to the same checks.

The obvious remedy is an assertion inside FramesUntil, but one caller uses it the other way round. The last stretch calls it five times on IsOnGround and hopes that it runs out, since the aircraft should stay in the air. A failing timeout there would break precisely the good flight. So I split the two meanings: RunFrames runs up to a given number of frames and returns whether the condition came to hold, and FramesUntil builds on it and insists on true. I prefer this to adding an assertion after each call, which would repeat every condition and leave the next new wait free to forget it.

For the long stretch, five rounds of 600 become one RunFrames of 3000, so the length is unchanged. An aircraft that comes down stops the old loop early, because each remaining round sees it on the ground at once, and the new call likewise returns true as soon as it touches. I assert that this result is false with a message of its own, and keep the existing checks on IsOnGround, altitude and bank behind it. No check goes away or gets looser.

The edge to watch is the last frame. The old loop tests the condition before each frame but never after the final one, which did not matter while nobody looked at the result. RunFrames has to test once more after the loop, or a condition that becomes true during frame 600 would be reported as a failure. For RunFrames(600, ...) that means a panel that appears in the very last frame still counts as found.

The message carries what was awaited and the exception held by InfiniteRunwayCore, or "none". The test does look at core.Exception, but only at the very end of the flight, so a wait that fails earlier would otherwise leave out the likeliest explanation. I only report it there; it is not a new condition for passing. The text is built after the frames have run, so it shows the exception as it stands when the wait gives up, not as it stood before.

This does make the test stricter in one way I accept. Ground that takes a little over ten seconds' worth of frames to load slips through today, because the following wait for GroundSpeed > 20 gives it another 600 frames; now the EnablePhysics wait fails first. That matches the limit the helper's comment already states. If slow machines turn out to need longer, the limit in FramesUntil is the place to raise it, openly, rather than through a neighbouring wait. The steps themselves, the order of key presses and the thresholds stay as they are.

@@ -21,14 +21,27 @@
             this.start = start;
         }
 
-        // Frames until the condition holds, ten seconds' worth at most.
-        void FramesUntil(Func<bool> condition)
+        // As many frames as given at most, fewer once the condition holds; returns whether it came to hold.
+        bool RunFrames(int frames, Func<bool> condition)
         {
-            for (int i = 0; i < 600 && !condition(); i++)
+            for (int i = 0; i < frames; i++)
             {
+                if (condition())
+                    return true;
                 Thread.Sleep(16);
                 start.Game.RunOneFrame();
             }
+            // The last frame may be the one that brings it about.
+            return condition();
+        }
+
+        // Frames until the condition holds, ten seconds' worth at most. A wait that runs out fails the test there,
+        // with what it waited for and the exception the game has kept, if any, and not at some later check.
+        void FramesUntil(Func<bool> condition, string awaited)
+        {
+            bool held = RunFrames(600, condition);
+            object exception = InfiniteRunwayCore.Instance.Exception;
+            Assert.True(held, $"Ten seconds' worth of frames went by before {awaited}. The game's exception: {exception ?? "none"}");
         }
 
         // A key pressed on one frame and let go on the next, as MonoGame's keyboard reports it.
@@ -75,14 +88,14 @@
                 var worldMap = Assert.IsType<WorldMapPage>(container.CurrentPage);
                 ((TextBlock)worldMap.UIManager.FindControl("searchTextBlock")).Text = "schiphol";
                 var results = (ListBox)worldMap.UIManager.FindControl("airportsListBox");
-                FramesUntil(() => worldMap.UIManager.FindControl("airportListPanel").Visibility);
+                FramesUntil(() => worldMap.UIManager.FindControl("airportListPanel").Visibility, "the map's search listed its airports");
                 PageNavigationTests.Tap(results, new Vector2(results.Bounds.Center.X, results.Bounds.Top + results.ItemHeight / 2));
                 PageNavigationTests.Tap(worldMap.UIManager.FindControl("BackButton"));
                 Assert.Same(menu, container.CurrentPage);
                 Assert.Equal("Location: Amsterdam Schiphol", ((Button)menu.UIManager.FindControl("locationButton")).Text);
 
                 // The aircraft's packages come down while the menus show.
-                FramesUntil(() => AircraftManager.AircraftDataModels.Single().Configuration != null);
+                FramesUntil(() => AircraftManager.AircraftDataModels.Single().Configuration != null, "the aircraft's packages came down");
                 PageNavigationTests.Tap(menu.UIManager.FindControl("okButton"));
                 ReplayMenuTests.Unsaved(start, menu);
                 var game = Assert.IsType<GamePage>(container.CurrentPage);
@@ -95,18 +108,19 @@
                     // The throttle goes up while the ground loads: on a slow machine a frame runs many steps of the
                     // flight, so twenty presses once it rolls could take it into the air before the check.
                     Press(Keys.PageUp, 20);
-                    FramesUntil(() => aircraft.EnablePhysics);
-                    FramesUntil(() => aircraft.State.GroundSpeed > 20);
+                    FramesUntil(() => aircraft.EnablePhysics, "the ground loaded and the aircraft's physics started");
+                    FramesUntil(() => aircraft.State.GroundSpeed > 20, "the aircraft rolled faster than 20");
                     Assert.True(aircraft.State.IsOnGround);
                     Assert.True(aircraft.State.GroundSpeed > 20);
                     Press(Keys.Down, 7);
-                    FramesUntil(() => aircraft.State.AltitudeAGL > 30);
+                    FramesUntil(() => aircraft.State.AltitudeAGL > 30, "the aircraft climbed above 30");
                     Assert.False(aircraft.State.IsOnGround);
                     Assert.True(aircraft.State.VerticalSpeed > 0);
                     Press(Keys.Up, 7);
                     float neutral = aircraft.State.AltitudeAGL;
-                    for (int i = 0; i < 5; i++)
-                        FramesUntil(() => aircraft.State.IsOnGround);
+                    // Here the frames are meant to run out: only an aircraft that comes down cuts them short.
+                    bool cameDown = RunFrames(3000, () => aircraft.State.IsOnGround);
+                    Assert.False(cameDown, "The aircraft came down again with the stick back at neutral.");
                     Assert.False(aircraft.State.IsOnGround);
                     Assert.True(aircraft.State.AltitudeAGL > neutral);
                     Assert.InRange(aircraft.State.Bank, -30, 30);
